When the NFIP fee schedule fails to load as a billing sheet opens, the sheet does nothing about it. The totals stay as first computed, nothing tells the user the schedule is missing, and the sheet never asks for it again while it is open.

The view needs to be able to show that the schedule is loading and that the last attempt failed. The sheet should also try again when the user picks the NFIP fee schedule method, and on a refresh while that method is selected. It must never have two loads of its own running at once.

The sheet computes its totals as soon as it is initialized, then checks FloodFormUtils.IsNfipScheduleLoaded and, if that is false, starts LoadNfipFeeScheduleAsync with a callback. The callback has one branch: a true result recalculates, and a false result falls through without doing anything. That silent fall-through is the root of the problem.

The existing comment in Initialized admits as much: after a failed load the first figures stay until an input change or Refresh runs the calculation again. But running the calculation again does not bring the schedule in. Refresh calls the base refresh and CalculateTaxesAndTotals, and the NFIP fee method setter ends with the same call. Neither asks for the schedule, so every later calculation probably works from the same gap.

There are two needs here. The view must be able to learn the state of the load, and the sheet must have natural moments at which it tries again. Doing only the first leaves the user with a warning and no remedy, and doing only the second leaves figures on screen that look final while the schedule is absent. I want both, driven from one place so that they cannot disagree.

For the state I choose two bindable flags, IsNfipScheduleLoading and HasNfipScheduleLoadFailed. Their setters are private, because only the presenter knows when a load starts and ends, and each write raises its own notification in the way the file's other properties do. The flags live in presenter fields, not in the model, since they describe this screen's attempt and not the estimate. That makes the class summary's claim about the seven totals too narrow, so its wording has to follow.

I consider a single property with three or four states, but two booleans bind directly to a busy indicator and a warning, which suits a presenter that already exposes its options as booleans. The combination of both being true has no meaning, and it does not occur: starting a load clears the failure before raising the loading flag, and completion lowers the loading flag before recording a failure.

All loading goes through one private method, LoadNfipScheduleIfNeeded. It returns at once if the schedule is loaded, returns if this sheet is already waiting for one, and otherwise starts a load. Initialized, the fee method setter and Refresh can then call it without repeating those checks. The guard on the loading flag matters more than before, because until now only Initialized started a load, and now a user can tick the option while the first load is still running.

The first check does one more thing. IsNfipScheduleLoaded is read from a shared helper class, so another screen can probably load the schedule after this sheet has failed to. In that case the failure flag here is out of date, and the method clears it before returning. The setter and Refresh both recalculate before they call the method, so the totals already use a schedule that arrived that way.

The retry moments are deliberately few. Picking the NFIP fee schedule method is the point at which the schedule starts to matter, so that setter asks for it when the value is true. Refresh asks only while IsNfipFeeScheduleChecked is true, because a sheet billed by another method gains nothing from repeated attempts at every refresh. Initialized keeps asking whatever the method, as it does today, so a sheet still has the schedule ready if the user switches later.

I do not want an automatic retry inside the failure callback. If the source is unavailable, that becomes a loop with no natural end, and choosing a delay or a count would be guesswork. A retry tied to a user action or a refresh is bounded by those actions. I also leave out a public retry method: with the method already selected, a refresh covers the case, and a dedicated button can be added when a view wants one.

Take a sheet with the NFIP method selected, an unloaded schedule, and a callback result of false. Under the present lines the totals are computed once, the callback does nothing, and a later Refresh only recalculates. Under the new lines IsNfipScheduleLoading goes true and then false, and HasNfipScheduleLoadFailed becomes true. A later Refresh recalculates, clears the failure, raises the loading flag and starts a second load; if that one returns true, the totals are recomputed and the failure flag stays false.

Now take a sheet that is still waiting for its first load when the user picks the NFIP method. Today the setter recalculates, and the callback recalculates again on success. With the new lines the setter also calls the load method, but that method sees IsNfipScheduleLoading as true and returns, so there is still one load and the same two calculations. Turning the method off never asks for a load, because the call sits behind a test of the value.

Two timing cases need care. The loader might invoke its callback before it returns, so the loading flag has to go up before the call; setting it afterwards would leave it true for good. The loader might also throw straight away. The exception must still reach the caller as it does now, but the loading flag has to come down first, or every later attempt would be turned away. A catch that lowers the flag and rethrows handles that without hiding anything.

The callback probably arrives on a thread where raising notifications is safe, because the present one already calls CalculateTaxesAndTotals, which notifies the view many times. My completion handler raises its notifications from the same place, so it adds no new threading demand, though how the loader marshals its result is still worth checking. I also keep passing a lambda, as the present code does, so the handler does not depend on the exact delegate type the loader declares.

Tests should pin down the transitions with a loader that can be made to succeed or fail. A failure must leave the failed flag true and the loading flag false; a success must recalculate and leave both false. Ticking the method after a failure must start exactly one new load, and ticking it during a load must start none. A refresh with another method selected must start none either, and a loader that throws must leave the sheet able to try again. Since the loader is reached through a static class, some seam for substituting it may be needed first.

@@ -5,8 +5,10 @@
  * CalculateTaxesAndTotals. That method hands EstData to FloodFormUtils.CalculateBSTaxesAndTotals
  * and pushes the seven results back through their own notifying setters. Two groups of options,
  * four fee methods and three estimate outcomes, notify their whole group when one is turned on.
- * Initialized computes the totals at once and again after an asynchronous NFIP fee schedule load
- * succeeds, and Refresh recomputes them after the base refresh.
+ * Initialized computes the totals at once and starts an asynchronous NFIP fee schedule load when
+ * the schedule is missing; a load that succeeds recomputes them. A load that fails is reported to
+ * the view, and is tried again when the NFIP fee method is turned on or, while that method is on,
+ * at Refresh. Refresh also recomputes the totals after the base refresh.
  */
 using System.Collections.ObjectModel;
 using Core.MP.Model.UI.Extended;
@@ -20,8 +22,9 @@
 namespace Ixrerio.MP.ClaimManager.Presenter
 {
     /// <summary>
-    /// Every value except the seven totals is read from and written to _model directly, so the
-    /// presenter holds no second copy of the inputs that could drift from the model.
+    /// Every value except the seven totals and the NFIP schedule load state is read from and
+    /// written to _model directly, so the presenter holds no second copy of the inputs that could
+    /// drift from the model.
     /// </summary>
     public class BillingSheetPresenter : ClaimManagerPresenter<BillingSheetModel,AdminFlag>
     {
@@ -38,6 +41,12 @@
         double _expensesTax;
         double _expensesTotal;
         double _amountDue;
+        /// <summary>
+        /// State of this sheet's own NFIP schedule load. Both fields are written through their
+        /// properties so that the view hears of each change.
+        /// </summary>
+        bool _isNfipScheduleLoading;
+        bool _hasNfipScheduleLoadFailed;
 
         #region CONSTRUCTOR
 
@@ -60,11 +69,9 @@
         {
             CalculateTaxesAndTotals();
 
-            // When the NFIP schedule isn't loaded yet, an async load starts and its callback
-            // recalculates only when result is true. After a failed load, the first figures stay
-            // until an input change or Refresh runs the calculation again.
-            if (!FloodFormUtils.IsNfipScheduleLoaded)
-                FloodFormUtils.LoadNfipFeeScheduleAsync( EstData, result => { if ( result ) CalculateTaxesAndTotals(); } );
+            // The schedule is requested whatever the fee method, so it is ready if the user
+            // switches to the NFIP method later.
+            LoadNfipScheduleIfNeeded();
         }
 
         #endregion
@@ -419,6 +426,37 @@
                     OnChange(() => IsNfipFeeScheduleChecked);
                 }
                 CalculateTaxesAndTotals();
+
+                // An earlier load may have failed. Picking this method is when the schedule starts
+                // to matter, so it is requested again if it is still missing.
+                if (value)
+                    LoadNfipScheduleIfNeeded();
+            }
+        }
+        /// <summary>
+        /// True while this sheet waits for the NFIP fee schedule. The totals shown meanwhile were
+        /// computed without it and are recomputed if the load succeeds.
+        /// </summary>
+        public bool IsNfipScheduleLoading
+        {
+            get { return _isNfipScheduleLoading; }
+            private set
+            {
+                _isNfipScheduleLoading = value;
+                OnChange(() => IsNfipScheduleLoading);
+            }
+        }
+        /// <summary>
+        /// True when this sheet's last attempt to load the NFIP fee schedule failed. It is cleared
+        /// when a new attempt starts, or when the schedule turns out to be loaded already.
+        /// </summary>
+        public bool HasNfipScheduleLoadFailed
+        {
+            get { return _hasNfipScheduleLoadFailed; }
+            private set
+            {
+                _hasNfipScheduleLoadFailed = value;
+                OnChange(() => HasNfipScheduleLoadFailed);
             }
         }
         /// <summary>
@@ -1090,16 +1128,61 @@
             AmountDue = amountDue;
         }
 
+        /// <summary>
+        /// Starts an NFIP fee schedule load unless the schedule is loaded or this sheet is already
+        /// waiting for it.
+        /// </summary>
+        void LoadNfipScheduleIfNeeded()
+        {
+            if (FloodFormUtils.IsNfipScheduleLoaded)
+            {
+                // The schedule may have been loaded elsewhere after an attempt here failed.
+                HasNfipScheduleLoadFailed = false;
+                return;
+            }
+            if (IsNfipScheduleLoading)
+                return;
+
+            // The state is set before the call, in case the callback runs before the call returns.
+            HasNfipScheduleLoadFailed = false;
+            IsNfipScheduleLoading = true;
+            try
+            {
+                FloodFormUtils.LoadNfipFeeScheduleAsync( EstData, result => OnNfipScheduleLoadCompleted( result ) );
+            }
+            catch
+            {
+                // Left true, the flag would turn away every later attempt.
+                IsNfipScheduleLoading = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failed load leaves the totals as they are and only records the failure for the view.
+        /// </summary>
+        void OnNfipScheduleLoadCompleted(bool loaded)
+        {
+            IsNfipScheduleLoading = false;
+            if (loaded)
+                CalculateTaxesAndTotals();
+            else
+                HasNfipScheduleLoadFailed = true;
+        }
+
         #region OVERRIDE METHODS
 
         /// <summary>
         /// The base refresh runs first, then the totals are recomputed so they match the data as it
-        /// stands after the refresh.
+        /// stands after the refresh. A missing NFIP schedule is requested again only while the NFIP
+        /// fee method is on, so other sheets don't repeat a failing load.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
             CalculateTaxesAndTotals();
+            if (IsNfipFeeScheduleChecked)
+                LoadNfipScheduleIfNeeded();
         }
 
         /// <summary>
